A rectangular figure whose width, height, position or angle has just changed keeps answering questions with its old outline until someone remembers to recalculate it. Hit tests accept points the figure has left and reject points it now covers, conversion into figure coordinates mixes old corners with the current center and size, and a visual update puts the handles on old corners around a correctly sized shape. A newly built figure also starts with corners and handles at twice the proper distance. These operations should always reflect the figure's current geometry, while explicit recalculation keeps working as it does now.

The corners of this figure are derived data. They follow from the center, the width, the height and the rotation, but they sit in a list that only Recalculate refreshes. The header comment says so openly: hit testing and the coordinate conversions use the corners as last recalculated, so Recalculate must run after any change. That leaves a rule for every caller to remember, and nothing in the class notices when the rule is broken.

The effect is easiest to see in HitTest, which passes corners straight to IsPointInPolygon. Take the example already in the Recalculate comment: center (10,5), Width 4, Height 2, Rotation 0, corners (12,6), (8,6), (8,4), (12,4). If Width then becomes 8 and nobody recalculates, a test at (13,5) still runs against the old polygon, whose right edge is at 12, and returns null. The figure really reaches from 6 to 14 by then, so the right answer is the figure itself.

ConvertToFigureCoordinate is worse, because it is not even consistently old. Its comment speaks of the current corners, center and size, yet the corners are only as current as the last recalculation, while the center and size are read at the moment of the call. After a bare change of Width the conversion gets a rectangle whose corners and dimensions disagree. I can't say which wrong number comes out without studying the helper it calls, but the inputs contradict each other, and that is enough to fix.

UpdateVisual has the same split on screen. It reads the live shape for the rotation center and then asks UpdateControlPointsVisual to place the handles, which rely on the stored corners. When UpdateVisual runs without Recalculate before it, the shape and its handles can drift apart. The figure has a combined method for doing both steps, but the separate UpdateVisual is public and nothing stops it being called alone. ImageFigure overrides UpdateVisual and calls the base version, so it gets the benefit without any change of its own.

The constructor adds a fourth case. It seeds each corner with the full Width and Height as signed offsets, whereas Recalculate uses half of each. With the starting size of 1 by 1 and a center at (0,0), corner 0 begins at (1,1) and its resize handle is created there, though the proper corner is (0.5,0.5). The comment in the constructor admits the mismatch and waits for Recalculate to repair it. I want both paths to share one corner formula, so the figure is right from the start and there is one place to change if the formula ever moves.

The obvious remedy is a dirty flag raised in the property setters. I don't trust it here. The width field is protected, as the declarations near corners show for their neighbours, so a derived class can write size without passing through a setter; the angle lives inside a RotateTransform that can be altered directly; and the position comes from a base class whose setter this class does not own. A flag would miss some of those routes and bring back the same fault in a rarer and more confusing form.

The other simple option is to recalculate on every hit test and every conversion. That is correct, but it recomputes four rotated points for each mouse movement over each figure, most often to arrive at identical numbers. Instead I record the center, width, height and rotation that the stored corners came from and compare them with the live values whenever corners are about to be used. Four cheap comparisons decide whether any work is needed, and it does not matter which route a change arrived by.

The comparison should be exact, with no tolerance. The recorded values are copies of the live ones, so an untouched figure matches bit for bit, and any real change, however small, deserves a fresh outline. A tolerance would only let small drags accumulate into a visible error. A NaN size never equals itself, so such a figure recalculates every time; that costs a little and its outline is meaningless in any case.

When the values differ I call the virtual Recalculate rather than a private routine. A derived class may extend it, and its additions should run whenever the outline is refreshed, just as they do on an explicit call. This carries one hazard: an override that hit-tests or converts before reaching the base method would come back into the check and loop. Recording the new values before calling Recalculate closes that off, because the nested check then sees a match and uses the corners as they stand, which is what happens today. Overrides elsewhere still have to be checked for side effects that would be unwelcome during a hit test, though I expect there are probably none.

Recalculate itself stays unconditional. A caller that asks for it gets the corners and the rotate handle position computed again, by the same half-size formula, and the values come out exactly as before. The only addition is that it records what it computed from, so the checks that follow know the corners are fresh and do nothing. Code that already recalculates after every change therefore sees the same results and pays only for the comparison.

Walking the first example through the new behaviour: after Width becomes 8, the test at (13,5) finds a recorded width of 4 against a live one of 8, recalculates the corners to (14,6), (6,6), (6,4), (14,4), and returns the figure. Moving the center from (10,5) to (20,5) at the original size works the same way: a test at (10,5) hits today and misses afterwards, because the outline then spans 18 to 22. A quarter turn at the original size makes the figure 2 wide and 4 tall, so (11.5,5) stops being a hit without an explicit recalculation.

Some reads stay outside this protection. The corners list is a protected field, and a derived class that reads it directly after changing the size still sees whatever was last calculated. Hiding the field behind a property would break any subclass that relies on it as a field, so I leave it alone, make the check itself available to derived classes, and say in the comment beside the recorded values that such code should run it first. The header comment has to change too, because its closing sentence would no longer be true.

One more consequence deserves attention. The conversion into figure coordinates will now read the rotation, and a RotateTransform belongs to the thread that created it unless it is frozen. Hit testing and visual updates surely happen on the interface thread, but it has to be checked that no background work calls the conversion. A handler for dragging a handle is also worth a look, in case it changes size and position in several steps and converts in between; it would then work from the outline of the moment, which is probably what its author assumes anyway.

Tests should pin each kind of change separately, since each one is a distinct comparison: width, height, center and angle, every time without calling Recalculate and with one point that becomes a hit and one that stops being one. I would add a conversion after a bare resize compared with the same conversion after an explicit Recalculate, which must agree. A freshly built figure should report a hit at a quarter unit from its center and a miss at three quarters along an axis, where the double-size outline accepts both today. Finally, a subclass whose Recalculate performs a hit test before calling the base should finish normally, which guards the order in which the values are recorded.

@@ -4,8 +4,9 @@
  * center, half the width and height, and Rotation in degrees. UpdateVisual then sizes and centers
  * the shape, moves the rotation center to the shape's middle and moves the handles onto the new
  * corners. Handles join or leave the drawing with the figure only when drawResizePoints is set.
- * HitTest and the coordinate conversions use the corners as last recalculated, so Recalculate must
- * run after any change to size, position or angle.
+ * HitTest, UpdateVisual and ConvertToFigureCoordinate first compare the current center, size and
+ * angle with the ones the corners were calculated from and recalculate when they differ, so they
+ * never work on an outdated outline. An explicit Recalculate always computes the corners again.
  */
 using DynamicGeometry;
 using IntersectionEditor.Exceptions;
@@ -35,6 +36,12 @@
         protected double height;
         protected RotateTransform rotateTransform;
         protected List<Point> corners;
+        /// <summary>
+        /// Center, size and angle that corners and rotatePointCoord were last calculated from.
+        /// Derived classes that read those two fields directly after changing the figure should
+        /// call EnsureCornersCurrent first.
+        /// </summary>
+        private CornerInputs cornerInputs;
         protected List<ResizePoint> resizePoints;
         /// <summary>
         /// Midpoint of corners 0 and 1, the edge on the +Y side before rotation, where the rotate
@@ -92,13 +99,13 @@
             Rotation = 0;
             ZIndex = 20;
             corners = new List<Point>();
+            cornerInputs = ReadCornerInputs();
             resizePoints = new List<ResizePoint>();
             for (int i = 0; i < cornerSigns.GetLength(0); ++i)
             {
-                // Corners start at Coordinates offset by the signed full Width and Height; e.g.
-                // with Rotation 0, corner 0 sits at (X+1, Y+1) until Recalculate replaces it with
-                // half-size offsets.
-                corners.Add(RecalculateRelativePoint(Width * cornerSigns[i, 0], Height * cornerSigns[i, 1]));
+                // Corners start at the same half-size offsets that Recalculate uses; e.g. with
+                // Rotation 0, corner 0 sits at (X+0.5, Y+0.5).
+                corners.Add(CalculateCorner(i));
                 ResizePoint point = TopologyFigureFactory.CreateResizePoint(corners[i]);
                 // Each handle lists the rectangle as a dependent of itself.
                 point.Dependents.Add(this);
@@ -144,6 +151,7 @@
         }
         public override IFigure HitTest(Point point)
         {
+            EnsureCornersCurrent();
             // Tests against the rotated corner polygon instead of an axis-aligned box, so rotated
             // rectangles hit-test correctly.
             if (DynamicGeometry.Math.IsPointInPolygon(corners, point))
@@ -157,9 +165,42 @@
             {
                 // Example: center (10,5), Width 4, Height 2, Rotation 0 gives corners (12,6),
                 // (8,6), (8,4), (12,4), and the rotate handle lands at (10,6).
-                corners[i] = RecalculateRelativePoint(Width / 2 * cornerSigns[i, 0], Height / 2 * cornerSigns[i, 1]);
+                corners[i] = CalculateCorner(i);
             }
             rotatePointCoord = RecalculateRotatePointCoord();
+            cornerInputs = ReadCornerInputs();
+        }
+        /// <summary>
+        /// Recalculates the figure if its center, size or angle differs from the values the
+        /// corners were last calculated from; otherwise does nothing.
+        /// </summary>
+        protected void EnsureCornersCurrent()
+        {
+            // The live values are compared instead of setting a flag in the property setters,
+            // because the size fields, the rotate transform and the center can all change without
+            // passing through this class's properties.
+            CornerInputs currentInputs = ReadCornerInputs();
+            if (cornerInputs.Matches(currentInputs))
+                return;
+            // Recorded before Recalculate runs, so an override that hit-tests or converts a point
+            // before calling the base method does not end up here again without end.
+            cornerInputs = currentInputs;
+            Recalculate();
+        }
+        /// <summary>
+        /// Takes a snapshot of the values the corners depend on.
+        /// </summary>
+        private CornerInputs ReadCornerInputs()
+        {
+            return new CornerInputs(Coordinates, Width, Height, Rotation);
+        }
+        /// <summary>
+        /// Position of the corner with the given index in cornerSigns, for the current center,
+        /// size and angle.
+        /// </summary>
+        private Point CalculateCorner(int index)
+        {
+            return RecalculateRelativePoint(Width / 2 * cornerSigns[index, 0], Height / 2 * cornerSigns[index, 1]);
         }
         public override void UpdateVisual()
         {
@@ -172,6 +213,9 @@
             shape.UpdateLayout();
             rotateTransform.CenterX = shape.ActualWidth / 2;
             rotateTransform.CenterY = shape.ActualHeight / 2;
+            // The shape above already has the current size and center, so the handles must not be
+            // placed on corners from before the last change.
+            EnsureCornersCurrent();
             UpdateControlPointsVisual(Drawing);
         }
         public virtual void RecalculateAndUpdateVisual()
@@ -203,6 +247,9 @@
         }
         public virtual double[] ConvertToFigureCoordinate(Point position)
         {
+            // The center and size below are read live, so the corners have to belong to the same
+            // state of the figure.
+            EnsureCornersCurrent();
             // Maps a world point into the rectangle's own frame using the current corners, center
             // and size.
             return Utilities.Spatial2dFunction.ConvertToRectangleCoordinate(corners[0],
@@ -226,5 +273,35 @@
         {
             return base.Clone();
         }
+
+        /// <summary>
+        /// The values a set of corners is calculated from. Two equal snapshots always give the
+        /// same corners.
+        /// </summary>
+        private struct CornerInputs
+        {
+            private readonly Point center;
+            private readonly double width;
+            private readonly double height;
+            private readonly double rotation;
+
+            public CornerInputs(Point center, double width, double height, double rotation)
+            {
+                this.center = center;
+                this.width = width;
+                this.height = height;
+                this.rotation = rotation;
+            }
+
+            public bool Matches(CornerInputs other)
+            {
+                // Exact comparison is intended: an unchanged figure yields identical values, and
+                // a tolerance would let small changes add up unnoticed.
+                return center == other.center
+                    && width == other.width
+                    && height == other.height
+                    && rotation == other.rotation;
+            }
+        }
     }
 }
